There is no way to ask which drive letters are currently mapped to network paths. The only lookup resolves one local name at a time, so finding existing mappings means probing every letter and comparing strings. The enumeration imports the class already declares are never used, and they point at the ANSI entry points while the shared resource structure is marshalled as Unicode, so they could not be used as they stand. Please add a single call that returns every connected network drive with its remote path, and that handles a machine with no network.

Today the class can list a server's disk shares, map a drive, resolve a single local name to its remote path through GetConnectionPath, and cancel a mapping by its local name. What it cannot do is answer "which letters on this machine are network drives, and where do they point?" ShareInfo works around that by handing one drive root at a time, such as "Z:", to GetConnectionPath and comparing the text it gets back with a share's UNC path. That is one native call per letter. If the call fails, the empty builder is indistinguishable from "not mapped".

At the bottom of the class there are already three imports meant for exactly this: WNetOpenEnum, WNetCloseEnum and WNetEnumResource. Nothing calls them. Looking closer, they cannot be used as declared. WNetOpenEnum and WNetEnumResource name the entry points "WNetOpenEnumA" and "WNetEnumResourceA", the ANSI variants, while NETRESOURCE is declared with CharSet.Unicode. The ANSI enumerator would fill the buffer with pointers to single-byte strings, and reading those back as NETRESOURCE would treat them as UTF-16. A remote name like \\nas\media would come out as a handful of mangled wide characters that run until two zero bytes happen to line up. So the gap is partly missing code and partly imports that point at the wrong API.

I want one public method, EnumConnectedDrives, that returns a dictionary from local name to remote name for every connected disk resource. It sits beside EnumNetDiskShares and behaves like it: null on failure, a collection on success. I prefer a dictionary keyed case-insensitively over a list of pairs. Callers will look things up by letter, and "z:" and "Z:" name the same device.

The imports change to "WNetOpenEnumW" and "WNetEnumResourceW", and WNetOpenEnum gets CharSet.Unicode so its string marshalling agrees with the structure. WNetCloseEnum has no strings and stays as it is. The alternative would be to keep the ANSI entry points and declare a second, ANSI copy of NETRESOURCE. That duplicates a native layout for no gain and would lose any characters outside the current code page, so the W variants are the right choice. The file already uses Unicode everywhere else that matters, including WNetAddConnection2 and NetShareEnum.

The enumeration opens with ResourceScope.RESOURCE_CONNECTED and ResourceType.RESOURCETYPE_DISK. It passes null for the NETRESOURCE argument, which that scope requires, and 0 for the usage, which that scope ignores; the literal 0 converts implicitly to ResourceUsage. If WNetOpenEnum reports that there is no network at all, nothing can be connected, and returning null would wrongly signal failure to a caller that only wants to know which letters are taken. That status, 1222, is not in ErrorCodes yet, so I add ERROR_NO_NETWORK between the 1219 and 1244 entries. In that case the method returns an empty dictionary. Any other non-success status returns null. Adding an enum member is harmless for the callers that switch on ErrorCodes, since no existing value is duplicated.

Reading entries needs a buffer. Unlike NetShareEnum, where MAX_PREFERRED_LENGTH makes the API allocate one buffer for everything, WNetEnumResource writes into caller memory and hands back entries in batches. I add a constant ENUM_BUFFER_SIZE of 16384 bytes next to MAX_PREFERRED_LENGTH, with a comment saying why it exists. The loop allocates that much with Marshal.AllocHGlobal. Each pass sets the count to 0xFFFFFFFF, meaning as many entries as fit, and hands in a fresh copy of the size. It then branches on the status. NERR_No_More_Items (259) ends the loop. NERR_More_Data (234) means not even one entry fitted, and the size argument now holds the bytes required. ERROR_SUCCESS means count entries sit at the start of the buffer.

For More_Data I free the old buffer, reset the pointer to IntPtr.Zero, and allocate the larger one. The reset matters: if AllocHGlobal throws, the finally block must not free the same memory twice, and FreeHGlobal on IntPtr.Zero does nothing. I also guard against an API that reports More_Data with a size no bigger than what it already had. In that case I double the buffer instead of reusing the reported size, so the loop cannot spin forever on the same allocation.

Walking the batch follows the pattern EnumNetDiskShares already uses. Each entry is read with Marshal.PtrToStructure, and the pointer advances by Marshal.SizeOf(typeof(NETRESOURCE)) through ToInt64, so the walk works in 32- and 64-bit processes. The struct is four 32-bit fields followed by four string pointers, so the marshalled size follows the pointer width the same way the native layout does. PtrToStructure copies each string into managed memory, so the native buffer can be released afterwards without dangling references.

There is one snag. NETRESOURCE is a class with only an eight-argument constructor, and PtrToStructure with a Type has to create the instance itself, which needs a parameterless constructor. I add an empty public one. The class is private to NetworkAPI, so nothing outside sees it, and MapNetworkDrive keeps using the existing constructor. The doc comment on the class says it is a class so it marshals as a pointer "which is what WNetAddConnection2 takes". That becomes incomplete, so I extend it to mention WNetOpenEnum and the read-back from WNetEnumResource.

Some edge cases. RESOURCE_CONNECTED also returns deviceless connections, for example a session opened to \\nas\IPC$ without a drive letter; their lpLocalName is null. Those are not drives, so entries with a null or empty local name are skipped, as are entries with no remote name. Later duplicates overwrite earlier ones through the indexer instead of throwing, which keeps a quirky provider from turning into an exception. Cleanup goes into one finally block that frees the buffer and always calls WNetCloseEnum. An early return of null on an unexpected status, or an exception from marshalling, therefore still releases both the handle and the memory. The handle is only closed when WNetOpenEnum succeeded, because the failure returns happen before the try.

Two examples. Say the machine has Z: mapped to \\nas\media, Y: mapped to \\nas\backup, and a deviceless session to \\nas\IPC$. Today the only option is GetConnectionPath("Z:") giving "\\nas\media", GetConnectionPath("Y:") giving "\\nas\backup", and the same call for every other letter, each returning an empty string. With the new method, a single call returns a two-entry dictionary: "Z:" to "\\nas\media" and "Y:" to "\\nas\backup". The IPC$ session is dropped because it has no local name, and looking up "z:" finds the same entry as "Z:". On a machine whose network stack is absent, WNetOpenEnum reports 1222 and the method returns an empty dictionary rather than null.

Nothing existing changes behaviour. EnumNetDiskShares, MapNetworkDrive, GetConnectionPath and DeleteConnection are untouched. The imports whose entry points change are private and had no callers, and the new ErrorCodes member and constant only add names. The file header describes each public operation, so it gets a sentence about the new enumeration to stay accurate.

A test should pin down several things: the W entry points are used, so remote names round-trip exactly, including non-ASCII share names; deviceless connections are excluded; the lookup is case-insensitive; and the no-network status gives an empty map, not null. The buffer growth path is best exercised by temporarily starting with a tiny initial size. That forces More_Data on the first pass and checks that the retry still yields every mapping exactly once.

@@ -3,7 +3,8 @@
  * server's level-1 share records, walks the native array and keeps only plain disk shares.
  * MapNetworkDrive builds a NETRESOURCE and calls WNetAddConnection2, holding the password in
  * unmanaged memory only for the duration of the call. GetConnectionPath and DeleteConnection
- * resolve and remove a drive mapping by its local name. The enums and structs mirror native
+ * resolve and remove a drive mapping by its local name. EnumConnectedDrives lists every drive
+ * letter currently connected to a network path in one pass. The enums and structs mirror native
  * layouts, so their field order and values must stay as they are.
  */
 using System;
@@ -44,6 +45,7 @@
             NERR_More_Data = 234,
             NERR_No_More_Items = 259,
             NERR_Session_Credential_Conflict = 1219,
+            ERROR_NO_NETWORK = 1222,
             NERR_Not_Authenticated = 1244,
             NERR_LOGON_FAILURE = 1326,
             NERR_BASE = 2100,
@@ -83,6 +85,12 @@
         /// which is why EnumNetDiskShares makes a single call and never reuses resume_handle.
         /// </summary>
         const uint MAX_PREFERRED_LENGTH = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Size in bytes of the first buffer handed to WNetEnumResource. When an entry does not fit,
+        /// the API reports the size it needs and EnumConnectedDrives grows the buffer to that.
+        /// </summary>
+        const uint ENUM_BUFFER_SIZE = 16384;
 
         /// <summary>
         /// These are WNetAddConnection2 flag bits. MapNetworkDrive adds them together, which gives
@@ -197,7 +205,8 @@
         }
         /// <summary>
         /// Declared as a class so that it is marshalled as a pointer to the native structure, which
-        /// is what WNetAddConnection2 takes.
+        /// is what WNetAddConnection2 and WNetOpenEnum take. The parameterless constructor lets the
+        /// entries written by WNetEnumResource be marshalled back into it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class NETRESOURCE
@@ -210,6 +219,9 @@
             public string lpRemoteName;
             public string lpComment;
             public string lpProvider;
+            public NETRESOURCE()
+            {
+            }
             public NETRESOURCE(ResourceScope resourceScope, ResourceType resourceType, ResourceDisplayType resourceDisplayType, ResourceUsage resourceUsage, string localName, string devicePath, string comment, string provider)
             {
                 dwScope = resourceScope;
@@ -289,13 +301,85 @@
             return res;
         }
 
-        [DllImport("Mpr.dll", EntryPoint = "WNetOpenEnumA")]
+        // The wide entry points are used so the strings in the returned entries match the Unicode
+        // layout of NETRESOURCE.
+        [DllImport("Mpr.dll", EntryPoint = "WNetOpenEnumW", CharSet = CharSet.Unicode)]
         private static extern ErrorCodes WNetOpenEnum(ResourceScope dwScope, ResourceType dwType, ResourceUsage dwUsage, NETRESOURCE p, out IntPtr lphEnum);
 
         [DllImport("Mpr.dll")]
         private static extern ErrorCodes WNetCloseEnum(IntPtr hEnum);
 
-        [DllImport("Mpr.dll", EntryPoint = "WNetEnumResourceA")]
+        [DllImport("Mpr.dll", EntryPoint = "WNetEnumResourceW")]
         private static extern ErrorCodes WNetEnumResource(IntPtr hEnum, ref uint lpcCount, IntPtr buffer, ref uint lpBufferSize);
+
+        public static Dictionary<string, string> EnumConnectedDrives()
+        {
+            IntPtr hEnum;
+
+            // RESOURCE_CONNECTED requires a null NETRESOURCE and ignores the usage argument.
+            ErrorCodes res = WNetOpenEnum(ResourceScope.RESOURCE_CONNECTED, ResourceType.RESOURCETYPE_DISK, 0, null, out hEnum);
+
+            // Without a network nothing can be connected, so that is an empty map rather than a
+            // failure. Any other status returns null, as EnumNetDiskShares does.
+            if (res == ErrorCodes.ERROR_NO_NETWORK)
+                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (res != ErrorCodes.ERROR_SUCCESS)
+                return null;
+
+            var drives = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            uint bufferSize = ENUM_BUFFER_SIZE;
+            IntPtr buffer = IntPtr.Zero;
+            int structSize = Marshal.SizeOf(typeof(NETRESOURCE));
+            try
+            {
+                buffer = Marshal.AllocHGlobal((int)bufferSize);
+                while (true)
+                {
+                    // 0xFFFFFFFF asks for as many entries as fit; on return it holds the number
+                    // actually written to the buffer.
+                    uint count = 0xFFFFFFFF;
+                    uint size = bufferSize;
+                    res = WNetEnumResource(hEnum, ref count, buffer, ref size);
+
+                    if (res == ErrorCodes.NERR_No_More_Items)
+                        break;
+
+                    if (res == ErrorCodes.NERR_More_Data)
+                    {
+                        // Not even one entry fitted; size now holds the number of bytes needed.
+                        Marshal.FreeHGlobal(buffer);
+                        buffer = IntPtr.Zero;
+                        bufferSize = size > bufferSize ? size : bufferSize * 2;
+                        buffer = Marshal.AllocHGlobal((int)bufferSize);
+                        continue;
+                    }
+
+                    if (res != ErrorCodes.ERROR_SUCCESS)
+                        return null;
+
+                    IntPtr currentPtr = buffer;
+                    for (uint i = 0; i < count; i++)
+                    {
+                        var entry = (NETRESOURCE)
+                        Marshal.PtrToStructure(currentPtr, typeof(NETRESOURCE));
+
+                        // Deviceless connections have no local name and are not drive mappings.
+                        if (!string.IsNullOrEmpty(entry.lpLocalName) && entry.lpRemoteName != null)
+                            drives[entry.lpLocalName] = entry.lpRemoteName;
+
+                        currentPtr = new IntPtr(currentPtr.ToInt64() + structSize);
+                    }
+                }
+            }
+            finally
+            {
+                // The buffer and the enumeration handle are released on every path, including an
+                // early null return or a marshalling exception.
+                Marshal.FreeHGlobal(buffer);
+                WNetCloseEnum(hEnum);
+            }
+
+            return drives;
+        }
     }
 }
